The video-display part repeats the same element-by-element byte loop for every raw byte block it saves or loads: dummy8, dummy9 and dummy10 in the primary range, and dummy1 in the advance range. That makes eight near-identical loops, and each one names its array twice, so a slip in a single copy could shift everything that follows on the stream. Please remove this duplication so that the rule for storing a byte block is stated once for writing and once for reading. The bytes written, their order and the values read back must stay exactly as they are.

The primary range carries three byte arrays, dummy8, dummy9 and dummy10, and the advance range carries one, dummy1. Each of them is written by a for loop that runs to the array's Length and calls bw.WriteByte on every element. Each is read by a matching loop that assigns br.ReadByte() to every element. Four arrays in two directions give eight loops, and apart from the array name the four in each direction are the same code.

The weakness is that every loop spells its array name twice, once in the bound and once in the body, and nothing ties the two together. If someone copies the dummy9 loop to handle another block and changes only the body, the bound still comes from dummy9. The code compiles, but a block shorter than dummy9 then throws an IndexOutOfRangeException, and a longer one leaves the stream short by the difference in length. Every field after that point is read from the wrong offset, because none of these loops writes a length or a marker that would reveal the mistake.

I want one private static method per direction. WriteFixedBytes takes the writer and a byte array and writes each element in index order. ReadFixedBytes takes the reader and a byte array and fills each element in index order. The array is then named once per call, so the bound and the body cannot disagree. The primary methods also become easier to compare with each other, since each block takes one line, just like the scalar fields around it.

ReadFixedBytes fills the array it is given instead of returning a new one. The present read loops take their count from the existing array and store into it, so the array's length decides how many bytes are consumed. A version that returns a fresh array would need the length as a separate argument, which brings back a second thing to keep in step. Passing the array itself is enough, because a byte[] is a reference type: the method receives a reference to the same array that the struct field holds, and the assignments are seen through that field.

Another option is a bulk read or write call on the stream classes. These loops only use WriteByte and ReadByte, and whether BinaryWriterEx and BinaryReaderEx offer a bulk form with the same behaviour at the end of the stream would have to be checked first. Keeping the single-byte calls avoids that question. The sequence of calls on the writer and reader is the same as today, so a truncated stream fails at the same byte and in the same way.

As an example, take dummy8 holding 1, 2, 3. The present write loop makes three WriteByte calls with 1, 2 and 3, right after plateColor1 and right before plaAxs. With the new line, WriteFixedBytes runs its loop to values.Length, which is 3, and makes the same three calls at the same point. On the way back, the present loop stores the next three bytes in dummy8[0], dummy8[1] and dummy8[2], and ReadFixedBytes stores them in the same elements. plaAxs therefore still starts at the fourth byte after plateColor1.

The edge cases carry over as well. An empty array gives no calls under either form. A null array throws a NullReferenceException when Length is touched, today in the loop condition and afterwards in the same condition inside the shared method, before any byte of that block is processed. I add no guard, because silently skipping a block would change the stream length. In the primary range, dummy9 still comes directly after passwordGroup and dummy10 directly after dummy9, so the comment saying that the 48-byte dummy10 block closes the range stays correct.

VideoDisplaySOBaseV180 derives from this class, overrides the primary read, write and size methods, and calls base.ReadPrimaryDataRangeStruct(ref br). The signatures of the virtual methods therefore have to stay as they are, and they do. The derived class probably has similar loops of its own, but sharing the new methods with it would widen what subclasses can reach, and that is a separate decision. Keeping them private also means that they cannot clash with a member of the same name in the subclass.

Both methods take the stream object by ref, as the surrounding range methods do. Nothing in them reassigns the parameter, so passing by value would probably work equally well, but matching the existing convention keeps the calls uniform. They are static because they use only their arguments. I place each one directly after the advance method for its direction, so the write side and the read side stay grouped as they are now.

A test should pin down the bytes and not the structure. It should load a part from a stream in which every element of the four blocks has a distinct non-zero value, write it out again, and compare the two byte sequences. Distinct values matter because blocks of zeros would hide swapped arrays or a reversed order. It is also worth checking that plaAxs, which follows dummy8, comes back with its own value, since it would be the first field to show a wrong byte count in that block.

@@ -434,10 +434,7 @@
             bw.WriteInt(this.primaryDataRangeStruct.dummy7);
             bw.WriteByte(this.primaryDataRangeStruct.plateColor1);
 
-            for (int i = 0; i < this.primaryDataRangeStruct.dummy8.Length; i++)
-            {
-                bw.WriteByte(this.primaryDataRangeStruct.dummy8[i]);
-            }
+            WriteFixedBytes(ref bw, this.primaryDataRangeStruct.dummy8);
 
             bw.WriteShort(this.primaryDataRangeStruct.plaAxs);
             bw.WriteShort(this.primaryDataRangeStruct.plaAys);
@@ -445,17 +442,11 @@
             bw.WriteShort(this.primaryDataRangeStruct.plaAye);
             bw.WriteByte(this.primaryDataRangeStruct.passwordGroup);
 
-            for (int i = 0; i < this.primaryDataRangeStruct.dummy9.Length; i++)
-            {
-                bw.WriteByte(this.primaryDataRangeStruct.dummy9[i]);
-            }
+            WriteFixedBytes(ref bw, this.primaryDataRangeStruct.dummy9);
 
             // The 48-byte dummy10 block closes the primary range, bringing the default total to
             // 128 bytes.
-            for (int i = 0; i < this.primaryDataRangeStruct.dummy10.Length; i++)
-            {
-                bw.WriteByte(this.primaryDataRangeStruct.dummy10[i]);
-            }
+            WriteFixedBytes(ref bw, this.primaryDataRangeStruct.dummy10);
             // End writing Primary Data Range Structure
         }
 
@@ -605,9 +596,18 @@
         private void WriteAdvanceDataRangeStruct(ref BinaryWriterEx bw)
         {
             // Advance data range structure.(VideoDisplay specific)
-            for (int i = 0; i < this.advanceDataRangeStruct.dummy1.Length; i++)
-            {
-                bw.WriteByte(this.advanceDataRangeStruct.dummy1[i]);
+            WriteFixedBytes(ref bw, this.advanceDataRangeStruct.dummy1);
+        }
+
+        /// <summary>
+        /// Writes the elements in index order without a length prefix, so values.Length alone
+        /// decides how many bytes go on the stream.
+        /// </summary>
+        private static void WriteFixedBytes(ref BinaryWriterEx bw, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                bw.WriteByte(values[i]);
             }
         }
         #region Read Methods
@@ -705,10 +705,7 @@
             this.primaryDataRangeStruct.dummy7 = br.ReadInt32();
             this.primaryDataRangeStruct.plateColor1 = br.ReadByte();
 
-            for (int i = 0; i < this.primaryDataRangeStruct.dummy8.Length; i++)
-            {
-                this.primaryDataRangeStruct.dummy8[i] = br.ReadByte();
-            }
+            ReadFixedBytes(ref br, this.primaryDataRangeStruct.dummy8);
 
             this.primaryDataRangeStruct.plaAxs = br.ReadShort();
             this.primaryDataRangeStruct.plaAys = br.ReadShort();
@@ -716,15 +713,8 @@
             this.primaryDataRangeStruct.plaAye = br.ReadShort();
             this.primaryDataRangeStruct.passwordGroup = br.ReadByte();
 
-            for (int i = 0; i < this.primaryDataRangeStruct.dummy9.Length; i++)
-            {
-                this.primaryDataRangeStruct.dummy9[i] = br.ReadByte();
-            }
-
-            for (int i = 0; i < this.primaryDataRangeStruct.dummy10.Length; i++)
-            {
-                this.primaryDataRangeStruct.dummy10[i] = br.ReadByte();
-            }
+            ReadFixedBytes(ref br, this.primaryDataRangeStruct.dummy9);
+            ReadFixedBytes(ref br, this.primaryDataRangeStruct.dummy10);
             // End reading Primary Data Range Structure
         }
 
@@ -734,9 +724,18 @@
         private void ReadAdvanceDataRangeStruct(ref BinaryReaderEx br)
         {
             // Advance data range structure.(VideoDisplay specific)
-            for (int i = 0; i < this.advanceDataRangeStruct.dummy1.Length; i++)
-            {
-                this.advanceDataRangeStruct.dummy1[i] = br.ReadByte();
+            ReadFixedBytes(ref br, this.advanceDataRangeStruct.dummy1);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteFixedBytes: fills the given array in place, so its existing length
+        /// decides how many bytes are consumed.
+        /// </summary>
+        private static void ReadFixedBytes(ref BinaryReaderEx br, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = br.ReadByte();
             }
         }
 
